Copying or moving files with CopyFiles is all or nothing when a name clashes: if one destination already exists, the whole batch is rolled back and nothing arrives. Callers need an opt-in KeepBoth property, off by default, that puts the incoming file beside the existing one as "name (2).ext", counting up until a name is free. A move onto the file's own path keeps its name. After a successful Do, Destinations must hold the names really used, so Undo never touches the older file; after a failed Do, the requested names return. Clone carries the setting.

Do hands each pair to Transfer, and Transfer calls File.Copy with overwrite false or File.Move. Both refuse a destination that already exists, which is right as a default because nothing gets overwritten. The cost is that one clash stops everything: the exception ends the loop, the entries already done are undone, and Do returns false. Someone copying twenty files into a folder that holds one of those names gets none of them.

A caller could avoid this by choosing free names before calling Do, but that puts the numbering rule in every caller. It is also hard to get right from outside, because whether a name is free depends on what earlier entries of the same batch have just written. The operation knows that at the moment it transfers each entry, so the choice belongs here. I make it a switch called KeepBoth that starts as false, so code that never sets it keeps the refusal and the rollback.

The delicate part is Undo. It works from the destination list, deleting copies or moving files back. If I wrote to a numbered name and left the requested name in the list, Undo in copy mode would go after the file that was there before, which is the very file this option is meant to protect. So the name actually used has to be in m_dstPathList before Transfer runs, and it has to stay there after Do succeeds.

That is also why I do not put the renaming inside Transfer. It receives two strings and returns nothing, so it has no way to report a different name back to the list. It is also overridden: CopyFolders derives from this class and supplies its own Transfer, so a rule placed in the base version would probably never run for folders. Choosing the name in Do, just before the call, covers both as long as CopyFolders uses the inherited Do, which still has to be checked.

Writing chosen names straight into the existing list would be the shortest route, but the Destinations setter may have stored a list that the caller still holds, and changing its contents behind the caller's back is unpleasant. With KeepBoth on, Do therefore works on a fresh copy and remembers the list it started with. With the option off no copy is made, and the remembered reference is the same object as m_dstPathList.

On failure the rollback narrows the list with GetRange(0, nCnt) and calls Undo. The narrowed list holds the chosen names of the finished entries, which is what Undo needs. Afterwards I put back the list Do began with instead of the working one. A retry then starts from the names that were asked for, and no half-chosen numbering leaks out. With KeepBoth false this restores exactly the reference it restores now.

Take a copy from C:\docs\memo.wav to C:\work\memo.wav where the target exists. Under the present lines File.Copy throws, nCnt is 0, the range is empty and Do returns false. With KeepBoth true, the name is taken, so the search tries C:\work\memo (2).wav. If that is free, the copy goes there, Do returns true, and Destinations[0] reads C:\work\memo (2).wav. If it is taken too, the next attempt is memo (3).wav.

The second example needs no older file at all. Suppose C:\a\take.wav and C:\b\take.wav both go to C:\work\take.wav in an empty folder. Today the first copy succeeds, the second throws with nCnt at 1, the first copy is undone and Do returns false. With the option on, the first entry keeps take.wav and the second becomes take (2).wav. That works only because each name is chosen inside the loop; choosing all of them up front would find take.wav free both times.

A move needs one exception. If source and destination are the same path, the name is taken only by the file being moved, and numbering it would turn a pointless move into a surprising rename. I compare the full paths without regard to case, as is usual on Windows, and in that situation return the destination as given, so Transfer receives the same arguments as now. In copy mode the same situation is wanted: copying a file onto itself should produce a second one beside it.

The number goes before the extension, so that memo (2).wav still opens as a sound file. Two kinds of name need care. One that begins with its only dot, such as .settings, should count as all name, so I split only when the last dot is beyond position 0. A folder called v1.2 has no extension either, so when the source is a directory I append the number to the whole name and get v1.2 (2). A name counts as taken whether a file or a folder holds it, since either blocks the transfer.

There remains a gap between finding a free name and writing to it. If another program creates that name in between, File.Copy and File.Move still refuse it, because I leave overwrite false, and Do falls back to the ordinary rollback. I do not retry; that case is rare and the result is safe. The search sits inside the try block as well, so a malformed path that makes it throw is handled like any failed transfer.

Running the same operation again after an Undo behaves sensibly. The list still says memo (2).wav, that name is free once more, and so it is reused. If something else has claimed it meanwhile, the result is memo (2) (2).wav. That is ugly but loses nothing, and parsing existing numbers would risk misreading names that users wrote themselves. Callers that clear Destinations and fill it from the sources again start from the plain name anyway.

Clone has to carry the flag, otherwise a cloned operation would silently return to failing on clashes. The method here builds a CopyFiles and fills its lists, so the flag is set next to that. CopyFolders has its own Clone, which probably constructs its own type and would leave the flag at false; before anyone turns KeepBoth on for folders, that override should be checked.

Tests should pin the default first: with KeepBoth false, a clash returns false and leaves Destinations as it was. With it true, they should cover the memo and take examples, an Undo that removes memo (2).wav while memo.wav keeps its contents, and a move onto the same path that keeps its name. One more should make a later entry fail, for example through a missing source, and check that the earlier numbered copy is gone, Destinations shows the requested names and a list assigned by the caller is unchanged.

@@ -5,6 +5,9 @@
  * destination list to the entries already done, runs Undo over just those, and then restores the
  * full list. Undo reverses the work by deleting copies or by moving files back to their paired
  * source path, and Clone builds an instance with its own copies of both lists.
+ * With KeepBoth set, Do gives an entry whose destination name is taken a free numbered name and
+ * leaves the names really used in Destinations, which is what Undo then works on. After a failed
+ * Do, Destinations is again the list of names that were asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,11 @@
         /// </summary>
         protected List<string> m_srcPathList;
         protected List<string> m_dstPathList;
+        /// <summary>
+        /// When true, Do puts a file whose destination name is taken under a numbered name beside
+        /// the existing one. When false, a taken name makes the whole operation fail.
+        /// </summary>
+        protected bool m_keepBoth = false;
         
 
         public CopyFiles(System.IntPtr handle, CopyMode mode)
@@ -64,15 +72,37 @@
             set { m_mode = value; }
         }
         /// <summary>
+        /// 既存の名前があるとき、失敗にせず「名前 (2).拡張子」のように番号を付けて両方残す。既定は false
+        /// </summary>
+        /// <remarks>
+        /// After a successful Do, Destinations is a new list with the names really used. A list
+        /// that the caller assigned to Destinations before is not changed.
+        /// </remarks>
+        public bool KeepBoth
+        {
+            get { return m_keepBoth; }
+            set { m_keepBoth = value; }
+        }
+        /// <summary>
         /// Sources[i] を Destinations[i] へコピー（移動）する。既存の名前には上書きしない。
         /// 1件でも失敗したら、それまでの分を戻して false（何も移していない）
+        /// KeepBoth が true なら、使われている名前には番号を付け、実際の名前を Destinations に残す
         /// </summary>
         public virtual bool Do()
         {
+            // The names asked for. With KeepBoth the loop works on a copy, so that the chosen
+            // names do not end up in a list that the caller may still hold.
+            List<string> requestedList = m_dstPathList;
+            if(m_keepBoth)
+                m_dstPathList = new List<string>(requestedList);
             for(int nCnt = 0; nCnt < m_srcPathList.Count; nCnt++)
             {
                 try
                 {
+                    // Chosen right before the transfer, so that names written by earlier entries
+                    // count as taken, and stored in the list, so that Undo finds the right file.
+                    if(m_keepBoth)
+                        m_dstPathList[nCnt] = FindFreePath(m_srcPathList[nCnt], m_dstPathList[nCnt]);
                     // Transfers run one at a time in list order, so when one fails, every entry
                     // before index nCnt has been written and none after it has.
                     Transfer(m_srcPathList[nCnt], m_dstPathList[nCnt]);
@@ -88,9 +118,9 @@
                     // true at once.
                     m_dstPathList = dstPathList.GetRange(0, nCnt);
                     Undo();
-                    // Puts the full list back so the object still describes the whole operation
-                    // after the rollback.
-                    m_dstPathList = dstPathList;
+                    // Puts back the list Do started with, so the object still describes the whole
+                    // operation, under the names asked for, after the rollback.
+                    m_dstPathList = requestedList;
                     return false;
                 }
             }
@@ -108,6 +138,52 @@
                 File.Copy(srcPath, dstPath, false);
             else
                 File.Move(srcPath, dstPath);
+        }
+
+        /// <summary>
+        /// dstPath が空いていればそのまま、使われていれば番号を付けた空いている名前を返す
+        /// </summary>
+        private string FindFreePath(string srcPath, string dstPath)
+        {
+            if(!IsTaken(dstPath))
+                return dstPath;
+            // When a move ends where it starts, the name is taken only by the moved file itself,
+            // so it is not a clash and the file keeps its name.
+            if(m_mode == CopyMode.MOVE &&
+                string.Equals(Path.GetFullPath(srcPath), Path.GetFullPath(dstPath), StringComparison.OrdinalIgnoreCase))
+                return dstPath;
+
+            string folder = Path.GetDirectoryName(dstPath);
+            string name = Path.GetFileName(dstPath);
+            string extension = "";
+            // The number goes before the extension. A folder has no extension, and a name that
+            // begins with its only dot is all name.
+            if(!Directory.Exists(srcPath))
+            {
+                int dot = name.LastIndexOf('.');
+                if(dot > 0)
+                {
+                    extension = name.Substring(dot);
+                    name = name.Substring(0, dot);
+                }
+            }
+
+            int number = 2;
+            string candidate = Path.Combine(folder, name + " (" + number + ")" + extension);
+            while(IsTaken(candidate))
+            {
+                number++;
+                candidate = Path.Combine(folder, name + " (" + number + ")" + extension);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// A file and a folder cannot share a name, so either one makes the path taken.
+        /// </summary>
+        private static bool IsTaken(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
         }
 
 	    public virtual bool Undo()
@@ -176,6 +252,7 @@
             // AddRange copies the path strings into the new instance's own lists, so changing
             // Sources or Destinations on either object does not change the other.
             CopyFiles newObj = new CopyFiles(m_handle,m_mode);
+            newObj.m_keepBoth = m_keepBoth;
             newObj.m_srcPathList.AddRange(m_srcPathList);
             newObj.m_dstPathList.AddRange(m_dstPathList);
             return newObj;
